The code in BaseAttTip that works out how high an item's attributes can go repeats itself. The physical and magic attack ranges are two near-identical blocks, and the rule that scales a configured upper bound by the item's percentage and rounds it is written out separately for each attack end, for the other properties and for the best-score copy. A change to the rule can easily miss one spot, so the tip's lines and its best score could disagree. Each rule should be stated once, with every displayed line, its order and every score staying as they are today.

The weakness sits in how SetBaseAtt and getMaxBaseScore compute ceilings. The rule is always the same: take the upper bound from the configured range, multiply it by the property's skillID divided by 100f, add 0.5 and cast to int. That expression stands once in the loop for ordinary properties, twice in the physical range, twice in the magic range and once more where the best-case copy gets its vale. Six statements of one rule is too many.

The second repetition is larger. After the loop, the physical and magic blocks do the same work: start two ceilings at -1, walk propMinAndMax over BaseEquipProps, pick out the two matching IDs, read two percentages and build a "min-max" line. They differ only in the enum members, the label and the variable names. A slip between MinAttack and MinMAttack in one of them would be hard to spot in review.

The third awkward piece feeds those blocks. Four locals begin at -1, four switch cases fill them from vale, and afterwards they serve only as a test for whether the pair exists. The numbers themselves never reach the player, because the line is built from the configured ceilings and skillID. So the method carries four values across a loop just to answer two yes-or-no questions.

I want three small private pieces. One scales a ceiling by a property's percentage, one finds the configured ceiling for a property, and one writes the range line for an attack pair. SetBaseAtt then reads as a loop for ordinary properties followed by two calls, physical first and magic second, which is the order the rows have now. getMaxBaseScore uses the same scaling, which ties the displayed ceilings and the best score to a single rounding rule.

The presence test needs care. Today a pair is displayed only when both locals differ from -1, and that happens when both keys exist and neither vale is -1. Testing only for the keys would be shorter, but an item holding a vale of -1 would suddenly gain a line. I keep both conditions: the two properties are looked up with TryGetValue, and a vale of -1 on either still means no line.

Looking up a ceiling has its own subtlety. The present loops do not stop at the first match; they assign on every match, so if a property ID occurs twice in BaseEquipProps, the last one wins. Returning early would look tidier and would change that. I let the new lookup run through all matches and overwrite, and I say so in its comment, so nobody shortens it without noticing the consequence.

A ceiling that is not configured stays -1 and goes into the product. With a skillID of 80 that is -1 × 0.8 + 0.5, about -0.3, and the cast truncates it to 0. The line then shows 0 for that end. This may not be ideal, but it is what a player sees now, and a refactor is the wrong moment to choose a different display. The lookup therefore returns -1 and the scaling treats it like any other number.

I considered using the same lookup for the ordinary properties in the default branch. It does not fit exactly: that branch emits a line for each matching range, so a repeated ID gives two rows, and an unconfigured property gives none. Going through a single-result lookup would merge the rows and require a separate check for -1. I leave that loop in place, drop the configMax variable with its pointless starting 0, and share only the scaling.

For an ordinary property, take ID(12),BT(30-200) and an item whose property 12 has skillID 80. The present lines compute 200 × 0.8 + 0.5 and show 160. The new lines pass 200 and the same property to the shared scaling and also show 160. In the best-score copy the same inputs give a vale of 160 both ways. There the percentage is currently read by indexing the dictionary again, although value already holds that very entry, so I pass value directly.

For a physical pair, suppose the configured upper bounds are 50 for MinAttack and 120 for MaxAttack, and the item has skillID 90 and 75 respectively. The present block computes 45.5 and 90.5 before the casts and shows 45-90 after the label. The new path finds 50 and 120, scales each by its own property's percentage and shows 45-90 too. If the MinAttack range is missing from the configuration, both versions show 0-90.

The arithmetic types matter as much as the formula. The percentage stays a float, the ceiling is an int, and the 0.5 is a double, so the product is a float widened before the addition. Switching to Mathf.RoundToInt or to integer arithmetic could shift results near a half, which is why the shared method keeps the expression as it stands. It takes the ProAgile rather than a bare percentage, so the division by 100f is also written only once.

The label is handed over as the untranslated key and goes through GameGlobal.GetLang when the line is built. That way no translation is looked up for a pair the item does not have, just as now. The four attack cases remain in the switch as an explicit group that does nothing, because without them those properties would fall into the default branch and get unwanted single-value rows.

Nothing outside the class has to move. TipsManager calls SetAttributes and ResetInfo, and ChatViewTextItem and FreightNextOrderView iterate over propMinAndMax themselves; all three members keep their names, signatures and meaning. The new methods are private, and the two that need no instance state are static. The summary on SetBaseAtt does need rewording, since it speaks of collecting the attack values and of a -1 marker that no longer lives in that method.

A test should pin the rows for an item with both attack pairs and one ordinary property: the ordinary line first, then physical, then magic, each with exact text. Further cases worth fixing in place are an item with only one end of a pair, one whose vale is -1, a pair with an unconfigured end, and a property ID configured twice. For the best score, comparing the value before and after on an item with mixed percentages should be enough, as only the way vale is calculated is touched there.

@@ -190,16 +190,11 @@
     }
 
     /// <summary>
-    /// Physical and magic min/max attack values are collected and shown as ranges at the end. Every
-    /// other base property gets its own ceiling line inside the loop. A -1 means the item lacks
-    /// that property.
+    /// Every base property except the physical and magic min/max attack gets its own ceiling line
+    /// inside the loop. The two attack pairs follow as ranges, physical first.
     /// </summary>
     private void SetBaseAtt(GoodsData currentGoodsData, GoodNode goodVO)
     {
-        int maxAttack = -1;
-        int minAttack = -1;
-        int maxMAttack = -1;
-        int minMAttack = -1;
         using (Dictionary<int, ProAgile>.KeyCollection.Enumerator enumerator = currentGoodsData.newBaseProperty.baseProperty.Keys.GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -209,31 +204,20 @@
                 switch ((ExtPropIndexesBaseEquip)current)
                 {
                 case ExtPropIndexesBaseEquip.MaxAttack:
-                    maxAttack = currentGoodsData.newBaseProperty.baseProperty[current].vale;
-                    break;
                 case ExtPropIndexesBaseEquip.MinAttack:
-                    minAttack = currentGoodsData.newBaseProperty.baseProperty[current].vale;
-                    break;
                 case ExtPropIndexesBaseEquip.MaxMAttack:
-                    maxMAttack = currentGoodsData.newBaseProperty.baseProperty[current].vale;
-                    break;
                 case ExtPropIndexesBaseEquip.MinMAttack:
-                    minMAttack = currentGoodsData.newBaseProperty.baseProperty[current].vale;
+                    // Shown as min-max ranges after the loop.
                     break;
                 default:
                     // Scans every configured range and emits a line only for the one whose ID
                     // matches the current property.
                     foreach (Match match in BaseAttTip.propMinAndMax.Matches(goodVO.BaseEquipProps))
                     {
-                        int configMax = 0;
-                        int propId = int.Parse(match.Groups[1].Value);
-                        if (propId == current)
+                        if (int.Parse(match.Groups[1].Value) == current)
                         {
-                            configMax = int.Parse(match.Groups[3].Value);
-                            // skillID holds the item's roll as a percentage. With a config ceiling
-                            // of 200 and skillID 80, the line shows (int)(200 × 0.8 + 0.5) = 160.
-                            float percent = currentGoodsData.newBaseProperty.baseProperty[current].skillID / 100f;
-                            string msg = PlayerInfo.GetStrName((ExtPropIndexesBaseEquip)current) + GameGlobal.GetLang("最大可达") + ": " + (int)(configMax * percent + 0.5);
+                            int rolledCeiling = BaseAttTip.GetRolledCeiling(int.Parse(match.Groups[3].Value), currentGoodsData.newBaseProperty.baseProperty[current]);
+                            string msg = PlayerInfo.GetStrName((ExtPropIndexesBaseEquip)current) + GameGlobal.GetLang("最大可达") + ": " + rolledCeiling;
                             this.AddAttributeItem(msg);
                         }
                     }
@@ -241,58 +225,47 @@
                 }
             }
         }
-        // Shown only when the item has both ends; a ceiling not found in BaseEquipProps stays -1
-        // and goes into the product as is.
-        if (maxAttack != -1 && minAttack != -1)
-        {
-            int maxAttackCeiling = -1;
-            int minAttackCeiling = -1;
-            foreach (Match match2 in BaseAttTip.propMinAndMax.Matches(goodVO.BaseEquipProps))
-            {
-                int propId = int.Parse(match2.Groups[1].Value);
-                if (propId == (int)ExtPropIndexesBaseEquip.MaxAttack)
-                {
-                    maxAttackCeiling = int.Parse(match2.Groups[3].Value);
-                }
-                else
-                {
-                    if (propId == (int)ExtPropIndexesBaseEquip.MinAttack)
-                    {
-                        minAttackCeiling = int.Parse(match2.Groups[3].Value);
-                    }
-                }
-            }
-            float minAttackPercent = currentGoodsData.newBaseProperty.baseProperty[(int)ExtPropIndexesBaseEquip.MinAttack].skillID / 100f;
-            float maxAttackPercent = currentGoodsData.newBaseProperty.baseProperty[(int)ExtPropIndexesBaseEquip.MaxAttack].skillID / 100f;
-            // Printed as "min-max", each end scaled by its own percentage and rounded half up.
-            string msg2 = GameGlobal.GetLang("物理攻击") + GameGlobal.GetLang("最大可达") + ": " + (int)(minAttackCeiling * minAttackPercent + 0.5) + "-" + (int)(maxAttackCeiling * maxAttackPercent + 0.5);
-            this.AddAttributeItem(msg2);
-        }
-        // The same range logic as above, applied to the magic attack pair.
-        if (maxMAttack != -1 && minMAttack != -1)
-        {
-            int maxMAttackCeiling = -1;
-            int minMAttackCeiling = -1;
-            foreach (Match match3 in BaseAttTip.propMinAndMax.Matches(goodVO.BaseEquipProps))
-            {
-                int propId = int.Parse(match3.Groups[1].Value);
-                if (propId == (int)ExtPropIndexesBaseEquip.MaxMAttack)
-                {
-                    maxMAttackCeiling = int.Parse(match3.Groups[3].Value);
-                }
-                else
-                {
-                    if (propId == (int)ExtPropIndexesBaseEquip.MinMAttack)
-                    {
-                        minMAttackCeiling = int.Parse(match3.Groups[3].Value);
-                    }
-                }
-            }
-            float minMAttackPercent = currentGoodsData.newBaseProperty.baseProperty[(int)ExtPropIndexesBaseEquip.MinMAttack].skillID / 100f;
-            float maxMAttackPercent = currentGoodsData.newBaseProperty.baseProperty[(int)ExtPropIndexesBaseEquip.MaxMAttack].skillID / 100f;
-            string msg3 = GameGlobal.GetLang("魔法攻击") + GameGlobal.GetLang("最大可达") + ": " + (int)(minMAttackCeiling * minMAttackPercent + 0.5) + "-" + (int)(maxMAttackCeiling * maxMAttackPercent + 0.5);
-            this.AddAttributeItem(msg3);
-        }
+        this.AddAttackRange("物理攻击", ExtPropIndexesBaseEquip.MinAttack, ExtPropIndexesBaseEquip.MaxAttack, currentGoodsData, goodVO);
+        this.AddAttackRange("魔法攻击", ExtPropIndexesBaseEquip.MinMAttack, ExtPropIndexesBaseEquip.MaxMAttack, currentGoodsData, goodVO);
+    }
+
+    /// <summary>
+    /// Adds one "min-max" line for an attack pair, each end scaled by its own percentage. Skipped
+    /// when the item lacks either end; a vale of -1 counts as lacking it.
+    /// </summary>
+    private void AddAttackRange(string labelKey, ExtPropIndexesBaseEquip minProp, ExtPropIndexesBaseEquip maxProp, GoodsData currentGoodsData, GoodNode goodVO)
+    {
+        Dictionary<int, ProAgile> properties = currentGoodsData.newBaseProperty.baseProperty;
+        ProAgile min;
+        ProAgile max;
+        if (!properties.TryGetValue((int)minProp, out min) || !properties.TryGetValue((int)maxProp, out max))
+        {
+            return;
+        }
+        if (min.vale == -1 || max.vale == -1)
+        {
+            return;
+        }
+        int minCeiling = BaseAttTip.GetRolledCeiling(BaseAttTip.FindCeiling(goodVO.BaseEquipProps, minProp), min);
+        int maxCeiling = BaseAttTip.GetRolledCeiling(BaseAttTip.FindCeiling(goodVO.BaseEquipProps, maxProp), max);
+        this.AddAttributeItem(GameGlobal.GetLang(labelKey) + GameGlobal.GetLang("最大可达") + ": " + minCeiling + "-" + maxCeiling);
+    }
+
+    /// <summary>
+    /// Upper bound configured for the property, or -1 when it has no range. If the ID occurs more
+    /// than once, the last range wins.
+    /// </summary>
+    private static int FindCeiling(string baseEquipProps, ExtPropIndexesBaseEquip prop)
+    {
+        int ceiling = -1;
+        foreach (Match match in BaseAttTip.propMinAndMax.Matches(baseEquipProps))
+        {
+            if (int.Parse(match.Groups[1].Value) == (int)prop)
+            {
+                ceiling = int.Parse(match.Groups[3].Value);
+            }
+        }
+        return ceiling;
     }
 
     /// <summary>
@@ -337,6 +310,17 @@
         this.AddAttributeItem(msg3);
         this.AddAttributeItem(msg4);
     }
+
+    /// <summary>
+    /// skillID holds the item's roll as a percentage. With a config ceiling of 200 and skillID 80,
+    /// the result is (int)(200 × 0.8 + 0.5) = 160.
+    /// </summary>
+    private static int GetRolledCeiling(int ceiling, ProAgile property)
+    {
+        float percent = property.skillID / 100f;
+        return (int)(ceiling * percent + 0.5);
+    }
+
     private int getIntValue(double value)
     {
         value += 0.9f;
@@ -371,8 +355,7 @@
                 proAgile.ID = value.ID;
                 proAgile.skillID = value.skillID;
                 proAgile.effectID = value.effectID;
-                float percent = currentGoodsData.newBaseProperty.baseProperty[propId].skillID / 100f;
-                proAgile.vale = (int)(int.Parse(match.Groups[3].Value) * percent + 0.5);
+                proAgile.vale = BaseAttTip.GetRolledCeiling(int.Parse(match.Groups[3].Value), value);
                 goodsData.newBaseProperty.baseProperty.Add(proAgile.ID, proAgile);
             }
         }
